The title screen is a one-way trip. Once the player presses Start, the "Press Start" prompt is swapped for the New Game / Credits menu, and there is no way back to the prompt. Circle, the usual back button, does nothing on that menu. Circle on the title menu should hide the menu and bring back the "Press Start" prompt, so that a later Start press shows the menu again. The store checks that already ran should not repeat, and Cross should keep choosing New Game or Credits exactly as it does today.

The title screen has two visual states, and a single `postStart` flag decides between them. Before Start, the label shows "\nPress Start" and the menu sits behind it with its two empty items. When Start is released, `postStart` becomes true, `Menu.Visible` and `Menu.HasFocus` become true, a positive sound plays, and the label text becomes "New Game\nCredits". From then on the menu branch at the bottom of `Update` handles Cross for item 0 or item 1. Every other frame goes to `base.Update ()`, which probably moves the pointer between the two rows.

Nothing ever sets `postStart` back to false, so the trip is one-way. Circle is the conventional back button, and on the title menu it falls through to `base.Update ()` and has no visible effect. A player who pressed Start by accident, or who wants the attract-style title back, has no way to get it. That is the gap: the screen can reach its menu state but can never leave it.

What is wanted is the exact reverse of the Start press. Circle should clear `postStart`, take focus away from the menu, hide it, and restore the prompt text. After that, the screen should behave as it did before the first Start.

Two places need to agree on the screen's state, and that is the main awkwardness. The Start handler writes the state inline, and the prompt string is written as a literal inside `Initialize`. The return path needs the same two strings and the same three state writes, only inverted. I give the two label texts named constants beside `PRE_START_IMAGE`. I also move the "show the menu" and "show the prompt" steps into two small private methods. The Start branch and the new Circle branch then each call one of them, and the two can't drift apart. `Initialize` uses the prompt constant too, so the string that first appears and the string that comes back are the same value.

The old comment in the Start branch explains the leading newline: it puts "Press Start" on the menu's second row, and the two menu lines sit on the two rows. That comment moves with the strings to the constants. It still holds there, since the texts themselves do not change. The header comment at the top describes the flow as Start, then store requests, then Cross, so it gets a sentence about Circle returning to the prompt.

I keep the positive sound in the Start branch rather than inside the show-menu method. That way the method only changes state and text, and the sound stays tied to the Start press, as it is today. For the return path I play no sound. The only sounds this screen already uses are the positive and select sounds, and either one would suggest a confirmation rather than backing out.

The Circle check goes in the menu branch, as an `else if` between the Cross handling and `base.Update ()`. It requires `postStart`, like the Cross check, so Circle before Start still falls to `base.Update ()` as it does now. If Cross and Circle are released on the same frame, Cross is tested first and wins. Nothing about selection changes. On a frame where Circle is handled, `base.Update ()` is skipped. That is the same thing that already happens on a Cross frame, so the menu probably sees nothing odd.

The store requests are the part I deliberately leave alone. The two middle branches run while `postStart` is true and `productChecked` or `ticketChecked` is still false, unless `AppMain.fullUnlocked` is set. Because they come before the menu branch, Circle is simply not looked at during those frames, and the player can only back out once both requests have answered. Hiding the prompt does not reset `productChecked` or `ticketChecked`. So the next Start press goes straight to the menu branch without asking the store again, and `AppMain.haveTicket`, `AppMain.fullUnlocked` and `AppMain.dialogIsBusy` are written exactly as before.

Now for how the prompt state behaves after a return. With `postStart` false, a frame with no Start release skips the first branch. It skips both store branches because they need `postStart`, and it reaches the menu branch. There the Cross and Circle checks both need `postStart`, so control ends in `base.Update ()`. That is exactly the path a pre-Start frame takes today, so Cross on the prompt still cannot start a game. With `Menu.HasFocus` false, the menu probably ignores navigation, as it does before the very first Start.

An example shows the difference. The player presses Start, the store has answered, and the player then releases Circle. Under the present lines, Circle reaches `base.Update ()`, the label keeps "New Game\nCredits", the menu stays visible with focus, and `postStart` stays true. Under the new lines, the label reads "\nPress Start", `Menu.Visible` and `Menu.HasFocus` are false, and `postStart` is false. Releasing Start on a later frame plays the positive sound and restores "New Game\nCredits" with the menu focused. Pressing Cross then opens the name-hero screen or the credits according to `this.Menu.SelectedIndex`. The pointer probably keeps whatever row it was on, because I don't touch the selected index.

Now a second example: the player is on the prompt and has never pressed Start. Releasing Circle gives the same result under both versions. `postStart` is false, so the new branch is not taken and `base.Update ()` runs as before.

I also considered resetting the whole screen, including the store flags. The store exchange runs once, after the first Start press, so repeating it on every back-and-forth would only re-trigger dialogs for no gain. Another option was to put the Circle check in the first branch beside Start. But the first branch runs only while `postStart` is false, so Circle there could never see the menu state. The menu branch is where the other menu buttons already live, so Circle belongs there.

Callers are unaffected. `AppMain` only constructs the screen with `new StartScreen ()` and keeps it in `startScreen`, and the constructor and the public overrides keep their signatures. The new constants and methods are private.

A test should pin down a few things. Start followed by Circle leaves the label at the prompt text with the menu hidden and unfocused. A second Start brings back the menu text without another product or ticket request. Cross on the prompt after a return selects nothing. Circle while a store request is still pending changes nothing, and Cross and Circle on the same frame still perform the Cross selection.

@@ -3,7 +3,8 @@
  * menu and gives the menu focus. Unless the game is already unlocked, the following frames ask the
  * store for product info and then ticket info, repeating each request until it answers OK or
  * NOTOK. Only after that does Cross open the name-hero screen for item 0 or the credits for item
- * 1.
+ * 1. Circle on the menu hides it again and brings back the "Press Start" prompt, after which
+ * Start shows the menu once more without asking the store again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public class StartScreen : GameScreen
 	{
 		private const string PRE_START_IMAGE = "Application/Content/Backgrounds/backgroundOpen.jpg";
+		// The two menu lines sit on the menu's two rows; the leading newline in the prompt puts
+		// "Press Start" on the second row.
+		private const string PROMPT_TEXT = "\nPress Start";
+		private const string MENU_TEXT = "New Game\nCredits";
 		Scene scene;
 		SpriteUV backgroundSprite;
 
@@ -53,7 +58,7 @@
 			// rows, while myLabel, drawn at the same place and size, shows the words.
 			Menu.SetItems (new List<String> (menuItems));
 
-			myLabel = Engine.AddLabel (scene, "\nPress Start", new Vector2(AppMain.width / 4, (int)(AppMain.height*.57)), (int)(Engine.DIALOGUE_FONT_SIZE*1.4), Engine.START_REGULAR, FontStyle.Regular);
+			myLabel = Engine.AddLabel (scene, PROMPT_TEXT, new Vector2(AppMain.width / 4, (int)(AppMain.height*.57)), (int)(Engine.DIALOGUE_FONT_SIZE*1.4), Engine.START_REGULAR, FontStyle.Regular);
 			myLabel.Color = Colors.Black;
 			CurrentScene = scene;
 		}
@@ -62,15 +67,9 @@
 		{
 			//press start to bring up options
 			if(!postStart && Input2.GamePad0.Start.Release) {
-				postStart = true;
-				Menu.Visible = true;
-				Menu.HasFocus = true;
+				ShowMenu ();
 
 				AppMain.audioManager.PlayPositiveSound ();
-
-				// The two lines sit on the menu's two rows; the leading newline in "Press Start"
-				// puts that text on the second row.
-				myLabel.Text = "New Game\nCredits";
 			} else if (postStart && !productChecked && !AppMain.fullUnlocked) {
 
 				string PYResult = Engine.OnGetProductInfo ();
@@ -130,11 +129,33 @@
 						break;
 					}
 
+				} else if (postStart && Input2.GamePad0.Circle.Release) {
+					// Back out of the menu to the title prompt.
+					ShowPrompt ();
 				} else {
 					base.Update ();
 				}
 
 			}
 		}
+
+		// Gives the menu focus and swaps the prompt for the menu's two lines.
+		private void ShowMenu()
+		{
+			postStart = true;
+			Menu.Visible = true;
+			Menu.HasFocus = true;
+			myLabel.Text = MENU_TEXT;
+		}
+
+		// Hides the menu, takes its focus away and puts the "Press Start" prompt back, so the
+		// next Start press brings the menu up again. Store checks already done stay done.
+		private void ShowPrompt()
+		{
+			postStart = false;
+			Menu.HasFocus = false;
+			Menu.Visible = false;
+			myLabel.Text = PROMPT_TEXT;
+		}
 	}
 }
